The service operations that work on a table passed in as XML offer the minimum, maximum, count and sum of a column, but no average, no spread between maximum and minimum, and no way to look up a value. A client holding such a table has to fetch several results and do the arithmetic or the search itself.

Please add three operations: Average_DT, Difference_Min_Max_DT and Lookup_DT. The first two must treat the column as numbers. The lookup returns one column's value from the first row where another column equals a given text, or null if none does. Existing operations stay as they are.

The contract has a family of operations that take a whole table as an XML string in dt, along with a column name: Maximum, Count_DT and SumOf_DT are three of them. Each returns a string. What I miss in that family is the average of a column, the distance between its largest and smallest value, and a lookup from one column to another. The service probably answers these questions for its own database columns already, so a client that moves from the database to a table of its own loses them.

The client can work around it today, but awkwardly. For an average it has to send the same XML twice, once to SumOf_DT and once to Count_DT, parse two strings and divide. For the difference it needs the minimum and the maximum, again with two round trips. For a lookup none of these aggregates helps, and the client has to parse the XML itself, which is the work this family is meant to take over.

I want the new operations to look like the rest of the family: the XML first, then the column name or names, a string as the answer. The _DT suffix is what Count_DT and SumOf_DT use, so Average_DT, Difference_Min_Max_DT and Lookup_DT are easy to find next to them. I place each one beside its nearest relative in both the class and the contract: the difference after Maximum, the lookup after Count_DT, the average after SumOf_DT.

The important point for the two numeric operations is the type of the column. Values inferred from XML arrive as text, and text orders "9.5" above "10". The class has a helper, DecimalCopy, whose comment says it yields a copy of the table with the column as decimal, so that values are computed as numbers and not compared as text. That is exactly what I need, so both operations go through it and I write no conversion of my own.

Take a table with two Item rows, the first with Code A1 and Price 9.5, the second with Code B2 and Price 10. Under the present contract there is no operation to call for the average of Price, and a request for Average_DT is simply not recognised. With the new one the sum is 19.5 over two values, so the answer is "9.75". Difference_Min_Max_DT on the same column gives 10 minus 9.5, so "0.5". Had the column stayed text, the maximum would have been 9.5 and the minimum 10, and the answer would be nonsense.

For the difference I considered computing the two ends separately and subtracting in C#. That needs two casts from object and a check for a missing value before them. A single Compute expression, the Max aggregate minus the Min aggregate, does the same on one decimal copy, and a null on either side carries through to the result. ToString on that null gives an empty string, so there is no special case to write.

For the average I use the Avg aggregate rather than Sum divided by Count. On a decimal column it yields a decimal, and it leaves out rows in which the column has no value, which is what people expect of an average. A row with no Price element at all therefore affects neither the total nor the divisor.

An element that is present but empty is a different matter. It comes in as an empty string, and an empty string does not convert to decimal, so I expect the copy to raise a format error that reaches the caller through the usual catch and throw. SumOf_DT probably behaves the same way, and treating blanks as zero or skipping them in only the new operations would make the average disagree with the sum. I leave that rule alone.

I put square brackets round the column name in the aggregate expressions. An XML element name may contain characters such as a hyphen, and in an expression an unbracketed Unit-Price reads as one column minus another. With the brackets the name is taken as one column. For plain names like Price the result is identical.

The lookup could be written with DataTable.Select and a filter string, but I prefer to walk the rows and compare text. A value with an apostrophe, say O'Brien, would end the literal early in a filter and make the expression invalid. Filter comparison also ignores case by default, so "b2" would find B2. A plain string comparison has neither surprise: what the caller sends is what must stand in the row, and the first match in document order wins.

With the same two rows, Lookup_DT asked for Price where Code is "B2" returns "10". Asked for "C3" it returns null, because the result string starts as null and no row sets it. A row that matches but has no value in the result column returns an empty string instead, so a caller can tell not found from found but empty. Because the comparison is textual, looking up Price by "9.50" does not find "9.5", and the contract comment says the match is on text.

Two column names of the same type are easy to swap, so the parameters say what they are: ResultColName for the column returned and LookupColName for the column searched. These names also become part of the message a client sends, so they are worth getting right now. If LookupColName does not exist in the table, indexing the row raises an argument error as soon as there is a row to look at. A wrong ResultColName only shows once a row matches, which I accept.

The contract grows by three operations and no present signature changes, so clients that call the existing ones by name go on working. The tests drive the service over SOAP by operation name against IFunctionLibrary, which fits an additive change well. Any other class that implements the interface would have to gain the three methods too; I think this is probably the only one, but it is worth a check when building the whole solution. If the XML yields no table, all three return null, because nothing is computed.

Tests should pin the numeric treatment first, with 9.5 and 10 giving "9.75" and "0.5", since those inputs fail at once if the column is ever compared as text. A row without the element should leave the average of the others unchanged. For the lookup I would cover a match, two matching rows where the first wins, a value with an apostrophe, a value that differs only in case, and a miss that returns null. The decimal text follows the server's culture because it comes from a plain ToString, so the expected strings assume a point as separator.

@@ -208,6 +208,31 @@
         }
 
         /// <summary>
+        /// Function to ReadXml and Get Difference of Maximum and Minimum
+        /// </summary>
+        public string Difference_Min_Max_DT(string dt, string ColName)
+        {
+            try
+            {
+                StringReader theReader = null;
+                theReader = new StringReader(dt);
+
+                string strresult = null;
+                System.Data.DataSet theDataSet = new System.Data.DataSet();
+                theDataSet.ReadXml(theReader, XmlReadMode.InferSchema);
+                if (theDataSet.Tables.Count > 0)
+                {
+                    strresult = DecimalCopy(theDataSet.Tables[0], ColName).Compute("Max([" + ColName + "]) - Min([" + ColName + "])", "").ToString();
+                }
+                return strresult;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Function to ReadXml and Get IsBlank value
         /// </summary>
         public bool IsBlank_DT(string dt, string ColName)
@@ -304,6 +329,39 @@
                 if (theDataSet.Tables.Count > 0)
                 {
                     strresult = theDataSet.Tables[0].Compute("Count(" + ColName + ")", "").ToString();
+                }
+                return strresult;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Function to ReadXml and Get Lookup value: ResultColName of the first row whose LookupColName equals Value
+        /// </summary>
+        public string Lookup_DT(string dt, string ResultColName, string LookupColName, string Value)
+        {
+            try
+            {
+                StringReader theReader = null;
+                theReader = new StringReader(dt);
+
+                string strresult = null;
+                System.Data.DataSet theDataSet = new System.Data.DataSet();
+                theDataSet.ReadXml(theReader, XmlReadMode.InferSchema);
+                if (theDataSet.Tables.Count > 0)
+                {
+                    foreach (DataRow row in theDataSet.Tables[0].Rows)
+                    {
+                        // Compared as text, so that quotes and case in Value count as they stand
+                        if (row[LookupColName].ToString() == Value)
+                        {
+                            strresult = row[ResultColName].ToString();
+                            break;
+                        }
+                    }
                 }
                 return strresult;
             }
@@ -404,6 +462,31 @@
         }
 
         /// <summary>
+        /// Function to ReadXml and Get Average
+        /// </summary>
+        public string Average_DT(string dt, string ColName)
+        {
+            try
+            {
+                StringReader theReader = null;
+                theReader = new StringReader(dt);
+
+                string strresult = null;
+                System.Data.DataSet theDataSet = new System.Data.DataSet();
+                theDataSet.ReadXml(theReader, XmlReadMode.InferSchema);
+                if (theDataSet.Tables.Count > 0)
+                {
+                    strresult = DecimalCopy(theDataSet.Tables[0], ColName).Compute("Avg([" + ColName + "])", "").ToString();
+                }
+                return strresult;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// A copy of the table whose column is decimal, so that its values are computed as numbers, not compared as text
         /// </summary>
         private static System.Data.DataTable DecimalCopy(System.Data.DataTable table, string ColName)
@@ -528,6 +611,12 @@
         string Maximum(string dt, string ColName);
 
         /// <summary>
+        /// Function to find Maximum Minus Minimum of Datatble
+        /// </summary>
+        [OperationContract]
+        string Difference_Min_Max_DT(string dt, string ColName);
+
+        /// <summary>
         /// Function to check Datatble IsBlank or Not
         /// </summary>
         [OperationContract]
@@ -552,6 +641,14 @@
         string Count_DT(string dt, string ColName);
 
         /// <summary>
+        /// Function to Lookup a Value of Datatble
+        /// Gives ResultColName of the first row whose LookupColName has exactly the text Value,
+        /// or null when no row has it
+        /// </summary>
+        [OperationContract]
+        string Lookup_DT(string dt, string ResultColName, string LookupColName, string Value);
+
+        /// <summary>
         /// Function to find Summary of Datatble
         /// </summary>
         [OperationContract]
@@ -568,6 +665,12 @@
         /// </summary>
         [OperationContract]
         string SumOf_DT(string dt, string ColName);
+
+        /// <summary>
+        /// Function to find Average of Datatble, rows without a value are left out
+        /// </summary>
+        [OperationContract]
+        string Average_DT(string dt, string ColName);
 
         /// <summary>
         /// Function to find Duplicte of Datatble
